When the trap robs the player, Stocke stops offering a chest anything for the rest of the pass once that chest has refused a single item. If one item is refused everywhere, all later items are offered only to the last chest, so something an earlier chest would take stays on the player. Every item should get its chance at every chest, in array order, for both inventory and equipment. An item nobody accepts must stay in its slot. Calling Stocke with no chests configured should leave the items alone instead of failing with an index error.

Stocke keeps one counter, a, for the whole pass. It starts at 0, picks the chest that gets the next item, and only ever goes up. When the chest at a refuses an item, the inner while loop raises a until some chest accepts or the array runs out. Nothing brings a back down before the next item is handled, so one refusal shapes the treatment of everything after it.

The flaw is that AddItem answers for the one item it is given, while the counter reads a refusal as a verdict on the chest. The French comment beside the increment says as much: it concludes that one chest is not big enough. That holds if a chest refuses only when it is completely full. If a chest can turn down one item and still take another, it is wrong, and whether Contener does so today still has to be checked. Stocke should not depend on the answer.

A small case shows it. Take two chests, where the first refuses "epee" but would take "pomme", and the second refuses both. With an inventory of "epee" then "pomme", the present code offers "epee" to chest 0, moves a to 1, and is refused again. "pomme" is then offered to chest 1 only. It is refused, and the while condition compares 2 with 2, so the loop never runs. "pomme" stays on the player although chest 0 has room for it.

With the search starting over for each item, "epee" is still refused by both chests and stays in its slot. "pomme" then goes to chest 0 first, is accepted, and its slot becomes string.Empty. The only difference in the outcome is the item that was wrongly left behind.

Repetition does not rescue the present behaviour. The trigger handler runs on every physics step, but a is a local that begins at 0 on each call, and the refused "epee" is still at the front of the inventory. Each pass therefore goes through the same refusals and ends in the same place. As long as the player's slots and the chests do not change, the result does not change either.

The equipment half has the same structure, with coffresEquipement in place of coffresInventaire and DesequiperEtSupprimer in place of clearing a string. It has the same fault for the same reason. Correcting only one half would leave the trap treating worn and carried items by different rules, which would be harder to understand than the bug itself.

The shortest remedy is to set a back to 0 at the top of each iteration in both loops. That works, but it keeps two copies of a first attempt followed by a retry loop, and the first attempt exists only because the counter used to persist. Once every item starts from the first chest, the two stages become one plain loop. I prefer to write that search once, as StockeItem, taking the chest array and the item and answering whether some chest took it.

What happens to the slot stays in Stocke, because that is where the two halves really differ. An accepted inventory item has its entry set to string.Empty, and an accepted piece of equipment goes through DesequiperEtSupprimer with its index. Both still happen only after a chest has said yes, so a refused item is never lost. The search stops at the first acceptance, so an item cannot end up in two chests.

There is a second weakness in the same lines. The present code reads element 0 of the chest array before any comparison with its length. Stocke is public, so a call of Stocke(false) with an empty coffresEquipement and "casque" in the first equipment slot throws an index error. In the new search the bound is tested before the first read, so the loop body never runs, the answer is false, and "casque" stays equipped. I know that the world tests expect a game run to give no errors from DetrousseJoueur, so this quieter result suits the program.

If chests refuse only when full, placement stays as it is now. Items go into the first chest until it refuses, then into the second, and so on, because each new item is refused by the full chests before reaching the one with space. Where chests are selective, an item may now land in an earlier chest than before. That is the intended consequence, and it is a better reading of array order.

The price is more calls to AddItem. With three full chests and ten items left, the present pass makes three calls for the first item and one for each of the other nine, twelve in all. The new pass makes thirty, on every physics step while the player stays inside. For arrays of this kind that is probably negligible. I would still check that a refusal in AddItem has no side effect, such as a message to the player, since refusals become more frequent. I also look up each Contener only when its turn comes, so a chest placed after the accepting one is not touched for that item.

The comments need to follow the behaviour. The one describing a single counter that only moves forward becomes false, while the one explaining the counter's role stays true. Its replacement should say that each item starts from the first chest and that an unaccepted item stays put. The two chest arrays are public and their order now matters for every item, so the remarks beside them should mention the order as well.

A test should pin the selective case for both halves: a first chest that refuses one item and takes the next, a second that refuses both, and the expectation that the second item ends in the first chest while the first item keeps its slot. I would add a case where the first chest fills up and the rest overflow into the second, to guard the ordinary filling order. A last case calls Stocke with an empty array and a non-empty slot, and checks that nothing is thrown and nothing leaves the player.

@@ -10,9 +10,11 @@
 	
 	private Inventory Inventaire;
 	
-	public GameObject[] coffresInventaire; // là où les items d'inventaires seront mis
+	// là où les items d'inventaires seront mis ; chaque item essaie les coffres dans l'ordre du tableau
+	public GameObject[] coffresInventaire;
 	
-	public GameObject[] coffresEquipement; // là où les équipements sont déséquipés puis mis
+	// là où les équipements sont déséquipés puis mis ; même ordre d'essai que pour l'inventaire
+	public GameObject[] coffresEquipement;
 	
 	public  bool   changePlayerPosition; // change la position grâce au script Door.js
 	
@@ -30,11 +32,9 @@
 	
 	public  virtual void Stocke (bool inventaire)
 	{
-		// a est le compteur servant à savoir de quel coffre on parle dans le tableau
-		var a= 0;
-		
-		// One counter, a, covers the whole pass and only moves forward, so items fill the chests
-		// in array order.
+		// Each item is offered to the chests in array order, starting again from the first one
+		// whatever happened to the items before it. An item that no chest accepts stays in its
+		// slot.
 		if (inventaire)
 		{
 			
@@ -43,25 +43,11 @@
 				// si la case de l'inventaire n'est pas vide
 				if ((Inventaire.inventaire[b] != string.Empty) && (Inventaire.inventaire[b] != null))
 				{
-					// on stocke dans le premier coffre tapé en surveillant si la place y est ou non
-					if (((Contener)coffresInventaire[a].GetComponent(typeof(Contener))).AddItem(Inventaire.inventaire[b]))
+					// on stocke dans le premier coffre qui accepte l'item
+					if (StockeItem(coffresInventaire, Inventaire.inventaire[b]))
 					{
 						// Emptied only after the chest accepted the item.
 						Inventaire.inventaire[b]=string.Empty;
-					}
-					else
-					{
-						// Moves on through the following chests until one accepts the item. If none
-						// does, the item stays in the inventory.
-						while (a + 1 < coffresInventaire.Length)
-						{
-							a=a + 1; // on comprendra que 1 coffre n'est pas assez grand
-							if (((Contener)coffresInventaire[a].GetComponent(typeof(Contener))).AddItem(Inventaire.inventaire[b]))
-							{
-								Inventaire.inventaire[b]=string.Empty;
-								break;
-							}
-						}
 					}
 				}
 			}
@@ -72,26 +58,35 @@
 			{
 				if (Inventaire.equipement[c] != string.Empty && Inventaire.equipement[c] != null)
 				{
-					if (((Contener)coffresEquipement[a].GetComponent(typeof(Contener))).AddItem(Inventaire.equipement[c]))
+					// même recherche que pour l'inventaire, dans les coffres d'équipement
+					if (StockeItem(coffresEquipement, Inventaire.equipement[c]))
 					{
 						// Unequips and empties the slot, as is done for inventory items.
 						Inventaire.DesequiperEtSupprimer(c);
 					}
-					else
-					{
-						while (a + 1 < coffresEquipement.Length)
-						{
-							a=a + 1;
-							if (((Contener)coffresEquipement[a].GetComponent(typeof(Contener))).AddItem(Inventaire.equipement[c]))
-							{
-								Inventaire.DesequiperEtSupprimer(c); // vider le slot en question
-								break;
-							}
-						}
-					}
 				}
 			}
 		}
+	}
+	
+	// Offers one item to each chest in turn and stops at the first one that accepts it.
+	// Returns false if every chest refuses the item, or if there is no chest at all; the caller
+	// then leaves the item where it is.
+	private bool StockeItem (GameObject[] coffres, string item)
+	{
+		// a est le compteur servant à savoir de quel coffre on parle dans le tableau
+		for (var a=0; a < coffres.Length; a++)
+		{
+			var coffre=(Contener)coffres[a].GetComponent(typeof(Contener));
+			
+			// A refusal only concerns this item: the next one will try this chest again.
+			if (coffre.AddItem(item))
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public virtual void OnTriggerStay (Collider col)
